When the helper program that reports Outlook's bitness is missing from the application folder, or runs but prints nothing, the 64-bit check just answers false and leaves the version unknown. It should fall back to the registry-based detection so it still gives a useful answer.

Today IsOutlook64Bit builds the path to SysCheckPrerequisite.exe and calls Start straight away. The File.Exists test only comes after Start. If the helper is absent, Start throws. The catch logs the exception, and the method returns false with the caller's version untouched. An empty output is no better. Split('\n') on "" gives a single empty element, so the first line is not "true" and the result is false. Then reading strArrOutputLines[1] throws, which is logged as an error. In both cases the caller gets "not 64-bit" even though the machine may plainly have 64-bit Outlook. The class already has CheckOutlookIs64Bit, which answers the same question from the registry, so that answer is easy to reach.

I check for the helper before creating the process. If it is missing, I log a warning and return CheckOutlookIs64Bit(ref f_strOutlookVersion). After WaitForExit, if the trimmed output is empty, I dispose the process, log a warning and return the same fallback. I keep the later File.Exists block as it is, because rewriting it would only re-indent the parsing. I also don't treat every unexpected first line as "no answer". A helper that prints "false" or anything other than "true" still means false, as it does now. Only the cases where the helper cannot answer at all are handed over.

One caller-visible difference matters. CheckOutlookIs64Bit resets the ref version to "" on entry and then fills it from GetOutlookVersion. On the fallback path the caller's incoming version is therefore overwritten, not kept. I state this in the method's doc comment and the file header. Exceptions still end in the catch with false as before, and CheckOutlookIs64Bit has no path back into IsOutlook64Bit, so there is no recursion. Manager still calls CheckOutlookIs64Bit directly, as it does today.

Take an example with the helper missing on an x64 machine whose Office 16.0 Outlook key has Bitness "x64". Today the method returns false and the version stays as passed, say "". With the fallback it returns true and the version becomes "16.0". With the helper present and printing "True\r\n16.0\r\n", the result is true and "16.0", unchanged. A test should pin the missing-helper case to equal CheckOutlookIs64Bit's result and version on the same machine.

@@ -3,7 +3,8 @@
  * installed Outlook. GetOutlookVersion scans a fixed list of Office registry keys and reports the
  * highest version found. CheckOutlookIs64Bit reads the processor identifier first; on a 64-bit
  * machine it then calls GetOutlookVersion and reads that version's Bitness value. IsOutlook64Bit
- * instead runs a helper executable from the application folder and parses its output. Every one of
+ * instead runs a helper executable from the application folder and parses its output, handing over
+ * to CheckOutlookIs64Bit when the helper is missing or prints nothing. Every one of
  * the three catches all exceptions, logs them through the shared log4net logger and returns its
  * fallback result instead of throwing.
  */
@@ -79,7 +80,9 @@
         /// trailing carriage return removed, must equal "true" for a true result, and the second
         /// line becomes the version. Example: output "True\r\n16.0\r\n" splits on '\n' into
         /// "True\r", "16.0\r" and "", giving true and "16.0". On any exception the method logs it
-        /// and returns false, and the ref version keeps whatever the caller passed.
+        /// and returns false, and the ref version keeps whatever the caller passed. If the helper
+        /// is missing or prints nothing, the result and version come from CheckOutlookIs64Bit
+        /// instead, which overwrites the ref version.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsOutlook64Bit(ref string f_strOutlookVersion)
@@ -88,6 +91,14 @@
             try
             {
                 string strCheckerPath = Application.StartupPath + "\\SysCheckPrerequisite.exe";
+
+                // Without the helper there is nothing to run, so ask the registry rather than
+                // letting Process.Start fail and reporting false.
+                if (!File.Exists(strCheckerPath))
+                {
+                    m_objLogFile.Warn("MessageClass->IsOutlook64Bit: " + strCheckerPath + " not found, using registry check.");
+                    return CheckOutlookIs64Bit(ref f_strOutlookVersion);
+                }
 
                 Process objProcess = new Process();
                 objProcess.StartInfo.CreateNoWindow = true;
@@ -108,6 +119,14 @@
                     string strOutput = objProcess.StandardOutput.ReadToEnd();
 
                     objProcess.WaitForExit();
+
+                    // A helper that prints nothing gives no answer; ask the registry instead.
+                    if (string.IsNullOrEmpty(strOutput.Trim()))
+                    {
+                        objProcess.Dispose();
+                        m_objLogFile.Warn("MessageClass->IsOutlook64Bit: no output from " + strCheckerPath + ", using registry check.");
+                        return CheckOutlookIs64Bit(ref f_strOutlookVersion);
+                    }
 
                     string[] strArrOutputLines = strOutput.Split('\n');
                     if (strArrOutputLines != null && strArrOutputLines.Length > 0)
